The control is checked for only two items, a hub Tip item and a recipes RecipesBig item, while every other prefix is checked only against the selector alone. A control that picked templates differently from the selector for other prefixes or item types would go unnoticed. Cover every prefix through the control for both item types.

The control's template choice is exercised by ControlGivesEachContainerTheTemplateOfItsId, which shows two items, a hub item with id "Tip-1" and a recipes item with id "RecipesBig-1". It asserts that the first container's ContentTemplate is the Tip template and the second's is the RecipesBig template. The full matrix of ten prefixes across both item types is checked only by calling selector.SelectTemplate directly. So "SLT-1" on a recipes item, or "Success-1" on a hub item, is never shown through the control. A control that handled one item type differently, or consulted the selector only for some items, would still pass.

I want a theory that runs every prefix through Show with both item types. I could copy the ten InlineData rows from the selector theory, but that duplicates a list that already follows from Names. Instead I derive the rows from Names in a static member-data method: each name pairs with name + "-1", except ServiceLarge, which pairs with "SLT-1", exactly as the existing InlineData rows do. I leave the existing selector theory and its rows as they are, so no check there is loosened.

The new theory calls Show(Item(true, id), Item(false, id)) and asserts Assert.Same for the expected template on both containers. Because the selector's ten templates are distinct instances, a wrong but non-null template still fails. For the row ("ServiceLarge", "SLT-1"), the hub container and the recipes container must both hold templates["ServiceLarge"]. Today nothing checks that through the control. For ("Success", "Success-1"), both containers must hold templates["Success"], which is likewise checked only on the selector today.

Names is a static readonly field, so it is initialized before xUnit enumerates the member data. MemberData accepts a public static method returning IEnumerable<object[]>, and System.Collections.Generic is already imported, so no new import is needed. The header comment still holds, because it already says each prefix must pick its own template for both item types. The new theory now makes that true through the control as well.

@@ -25,6 +25,18 @@
             "Tip", "ServiceSmall", "ServiceLarge", "Calculators", "Latest",
             "RecipesBig", "RecipesSmall", "RecipesMedium", "RecipesLagre", "Success"
         };
+
+        /// <summary>
+        /// Pairs each name with an id that carries its prefix; ServiceLarge is the one name whose
+        /// id is SLT-1 instead.
+        /// </summary>
+        public static IEnumerable<object[]> PrefixIds()
+        {
+            foreach (var name in Names)
+            {
+                yield return new object[] { name, name == "ServiceLarge" ? "SLT-1" : name + "-1" };
+            }
+        }
 
         // One distinct template in each property, as a page's XAML sets them.
         private readonly Dictionary<string, DataTemplate> templates = new Dictionary<string, DataTemplate>();
@@ -90,6 +102,18 @@
             Assert.Same(templates["RecipesBig"], containers[1].ContentTemplate);
         }
 
+        [Theory]
+        [MemberData(nameof(PrefixIds))]
+        public void ControlGivesEveryPrefixItsTemplateForBothItemTypes(string template, string id)
+        {
+            // Both item types carry the same id in one control, so each container must get the
+            // same template.
+            var containers = Show(Item(true, id), Item(false, id));
+
+            Assert.Same(templates[template], containers[0].ContentTemplate);
+            Assert.Same(templates[template], containers[1].ContentTemplate);
+        }
+
         [Fact]
         public void ControlSetsEachContainersSpansFromItsItem()
         {
